When someone relinks a cost record from this form, nothing is recorded about what happened. If a key text cannot be parsed, no trace shows which text it was. If the record type is not one the form knows, no update runs, yet the form carries on as if the link had been saved. An empty grid does not reveal whether the calling form was unrecognised or the query found nothing. Support needs trace output that tells these cases apart and identifies the record and unitario involved. What users see, and what gets written, must not change.

The form makes two decisions that can go wrong quietly. On load it picks a query for the candidate unitarios according to the calling form, and on a confirmed double-click it picks an update according to the record type at index 9. In both places an unexpected value falls through a chain of conditions that has no final branch, and neither place leaves any record of what it did.

In the load handler, the last query uses the keys at index 2, 3 and 4, and the closing brace leads straight to filling the labels and building the grid. A caller name that no branch matches therefore reaches the grid with whatever dataset the field already holds. On screen that probably looks just like a query that ran and returned no rows, so I want a warning for the first case and a candidate count for both.

The double-click is the more serious one. After the MAT update the chain ends, and the code goes on to collect the parameters for the detailed analysis form whether or not any update ran. Take a record type of XYZ and the unitario U10. Today no update is called, the parameters are collected as usual, and nothing says so. With the new lines the same input gives a warning that the type XYZ is not expected and that U10 has not been linked, and then the flow continues exactly as before. I leave that continuation alone, because stopping it would be a change of behaviour and the need here is only to make it visible.

The other weak spot is parsing. The comment above the update chain says that MAO goes by Pfech and PContLin, MAQ by Pifech and PIConLin, and that Convert throws on unparsable text before any update. The exception for a bad date does not tell support which record or unitario was being worked on. So the first message has to come before the chain and has to carry the raw cell texts, not converted values.

For example, take a MAO row with Pfech 31/02/2024, PContLin 7 and unitario U10. At present the conversion fails and the form itself records nothing. Under the new lines the trace already holds "FormActualizacion: se va a enlazar el registro MAO (Pfech '31/02/2024', PContLin '7') al unitario 'U10'." when the exception leaves the handler. With a valid date the same message appears, followed by a second one saying that the update has finished.

I considered wrapping the update chain in a try block that logs and rethrows. It would mean reindenting the whole chain, and the exception already carries its own message to whatever handles it. A pair of messages, one before and one after, gives the same answer: a first without a second means the attempt did not finish. The second must not appear for an unknown type, so a local flag starts as true and the new final branch clears it. I word the second message as the update having finished, not as a row having changed, because the form receives no count of affected rows there.

The keys differ per type, so I put their description in a small private method next to the grid code. MAO and MAQ give their two key cells. For MAT, which passes a whole array of texts, I trace only Tipo, FAR, Contador and Lineas, which should be enough to find the record without copying supplier or price details into a log. An unknown type gets a fixed text and reads no cells. The cells read for a known type are ones its update needs anyway, so a missing column should fail where it would have failed before, only slightly earlier and still before any write.

For the output I use Trace from System.Diagnostics. It comes with the platform and needs only one more using directive. Cell texts and parameters go in as format arguments and never as part of the format string, so a brace in a description cannot break the formatting. The messages are not passed through the translation helper, since they are meant for support and should read the same whatever the user's language. Two things still have to be checked outside this form: that the build defines the TRACE symbol, and that the application configures a listener that keeps the output.

The candidate count needs some care. The dataset comes back from a service call, so I count only when it is not null and has at least one table, and report 0 otherwise. Without that, the diagnostics could themselves throw on load in a case where the form might otherwise have opened. An unexpected caller gives the warning first and then a line with its count, so the reader can see why it is zero.

A test with a listener attached should pin down four cases: an unexpected caller name gives the warning, a known caller with no rows gives a count of 0 and no warning, a bad date gives the first message only, and an unknown type gives the warning and no finishing message. It should also confirm that the parameters still reach the detailed analysis form in that last case. No public member changes, so the module that holds the form reference and the analysis form that releases it by name are unaffected.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -316,6 +317,21 @@
 			{
 				objDataSetEnlace = VelvoRia.SQLOrathor.ServiciosDeConsulta.AnalisisCostos.EnlaceUnitarios.dsUnitarioDes(Convert.ToString(objArrayListParametrosFinal[2]), Convert.ToString(objArrayListParametrosFinal[3]), Convert.ToString(objArrayListParametrosFinal[4]), ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
 			}
+			else
+			{
+				// No query runs for this caller; the warning tells an empty grid caused by that
+				// apart from a query that finds nothing.
+				Trace.TraceWarning("FormActualizacion: formulario de origen no previsto '{0}'; no se consultan unitarios.",
+					objArrayListParametrosFinal[1]);
+			}
+			int iCandidatos = 0;
+			if(objDataSetEnlace != null && objDataSetEnlace.Tables.Count > 0)
+			{
+				iCandidatos = objDataSetEnlace.Tables[0].Rows.Count;
+			}
+			Trace.TraceInformation("FormActualizacion: origen '{0}', claves '{1}', '{2}', '{3}', tipo '{4}', unitarios candidatos: {5}.",
+				objArrayListParametrosFinal[1], objArrayListParametrosFinal[2], objArrayListParametrosFinal[3],
+				objArrayListParametrosFinal[4], objArrayListParametrosFinal[9], iCandidatos);
 			// Order matters: the labels need objUltraGridRow, and the grid needs the dataset just
 			// loaded.
 			RellenarTextEditor();
@@ -356,6 +372,28 @@
 			ORATHOR.Comunicacion.ModuloPresupuestosObra.ModuloInformesObra.LiberarReferencia(this.Name);
 		}
 		#endregion FormActualizacion_Closed
+
+		/// <summary>
+		/// Texts that identify the source row in the trace, chosen by record type and left
+		/// unparsed, so that a text Convert rejects can still be read.
+		/// </summary>
+		private string DescribirRegistro(string sTipoRegistro)
+		{
+			if(sTipoRegistro.Equals("MAO"))
+			{
+				return String.Format("Pfech '{0}', PContLin '{1}'", objUltraGridRow.Cells["Pfech"].Text, objUltraGridRow.Cells["PContLin"].Text);
+			}
+			if(sTipoRegistro.Equals("MAQ"))
+			{
+				return String.Format("Pifech '{0}', PIConLin '{1}'", objUltraGridRow.Cells["Pifech"].Text, objUltraGridRow.Cells["PIConLin"].Text);
+			}
+			if(sTipoRegistro.Equals("MAT"))
+			{
+				return String.Format("Tipo '{0}', FAR '{1}', Contador '{2}', Lineas '{3}'", objUltraGridRow.Cells["Tipo"].Text, objUltraGridRow.Cells["FAR"].Text,
+					objUltraGridRow.Cells["Contador"].Text, objUltraGridRow.Cells["Lineas"].Text);
+			}
+			return "claves desconocidas";
+		}
 
 		#region Grid 
 		#region objZalvovexWinGridEnlace_DoubleClick
@@ -373,6 +411,14 @@
 				if(drRespuesta == DialogResult.OK)
 				{
 					this.Cursor = Cursors.WaitCursor;
+
+					// Traced before any key is parsed: this message without the closing one below
+					// means that the update did not finish.
+					string sTipoRegistro = Convert.ToString(objArrayListParametrosFinal[9]);
+					string sUnitario = Convert.ToString(objZalvovexWinGridEnlace.ActiveRow.Cells["Unitario"].Text);
+					bool bActualizado = true;
+					Trace.TraceInformation("FormActualizacion: se va a enlazar el registro {0} ({1}) al unitario '{2}'.",
+						sTipoRegistro, DescribirRegistro(sTipoRegistro), sUnitario);
 					
 					// Each type updates by different keys from the source row. MAO uses Pfech and
 					// PContLin, and MAQ uses Pifech and PIConLin; Convert throws on unparsable
@@ -415,6 +461,19 @@
 
 						VelvoRia.SQLOrathor.ServiciosDeConsulta.AnalisisCostos.EnlaceUnitarios.ActualizarEnlaceMAT(obj, Convert.ToString(objZalvovexWinGridEnlace.ActiveRow.Cells["Unitario"].Text), BBDDOrathor.GetConexionPrincipal());
 					}
+					else
+					{
+						// No update exists for this type, yet the steps below run as after a saved
+						// link, so the trace is the only sign of it.
+						bActualizado = false;
+						Trace.TraceWarning("FormActualizacion: tipo de registro no previsto '{0}'; no se ha enlazado el unitario '{1}'.",
+							sTipoRegistro, sUnitario);
+					}
+					if(bActualizado)
+					{
+						Trace.TraceInformation("FormActualizacion: actualización del registro {0} al unitario '{1}' terminada.",
+							sTipoRegistro, sUnitario);
+					}
 					// Forwards indices 0 to 12, leaving out the row at 13, so the detailed
 					// analysis form gets the rest of the parameters this form received.
 					ArrayList objMensaje = new ArrayList();
